Scaling and rotating textures only use nearest-neighbour sampling. Shrinking a texture skips whole source rows and columns, so fine detail such as stripes or thin outlines can vanish or shimmer. Enlarging and turning give blocky, stair-stepped edges. Callers should be able to ask Scale and Rotate for smooth, bilinear results instead. Rotated images should fade out cleanly at their borders rather than cut off hard, and transparent areas should not leave dark fringes. Existing calls must keep producing exactly the same pixels they do today.

Both texture helpers map every destination pixel back to a single source pixel. Scale picks the row with `j * tex.height / h` and the column with `i * tex.width / w`, clamped with `Mathf.Min`. Rotate turns each destination pixel centre back into source space and floors it to one index, writing `Color.clear` when that index falls outside. This is cheap and exact for integer upscales, but it is the only mode. The Scale comment says it outright: halving a 4-pixel-high texture reads source rows 0 and 2, so rows 1 and 3 never reach the output.

The cost shows on real images. Take a 4-pixel row of black, white, black, white and scale it by 0.5. That gives `w = 2`, and the nearest pick reads columns 0 and 2, both black, so the stripes turn into a solid black pair. Enlarging shows the opposite flaw. A 2-pixel black and white row scaled by 2 reads columns 0, 0, 1, 1 and comes out as black, black, white, white, a hard step with no transition. Rotate has the same stair steps along every slanted edge, and its border is a hard cut from opaque to clear.

I want an opt-in bilinear mode on both methods. It has to be opt-in, because existing callers are entitled to today's exact pixels. I will add a trailing optional `bool bilinear = false` parameter to `Scale` and `Rotate`. A call that passes only `(x, y)` or `(degrees)` still compiles and takes the nearest path unchanged. Both methods are extensions on `Texture2D`, so adding an optional last parameter keeps their call form the same.

The sampling itself goes into one private helper that both methods share, since the blend is the same in both. It takes the source array, its width and height, and a position in pixel-centre coordinates. It floors that position to the bottom-left neighbour and blends the four pixels around it with the usual `(1 - fx)`/`fx` and `(1 - fy)`/`fy` weights. I considered writing the blend inline in each loop. That would double the tricky edge handling, and the two copies would drift apart.

Edges need different treatment in each method, so the helper takes a flag. For Scale, a neighbour past the border should repeat the edge pixel, so I clamp its coordinate. Otherwise the outermost output pixels would fade toward transparency for no reason. For Rotate, the area outside the source is already defined as clear, so an out-of-range neighbour simply contributes nothing. Rotated edges then fade smoothly into the clear corners of the bounding box instead of cutting off.

Blending straight RGB against `Color.clear` would pull colours toward black wherever opaque pixels meet transparent ones. That leaves a dark halo around rotated sprites, or around any sprite with transparent padding. So the helper weights each neighbour's RGB by its alpha and divides by the summed alpha at the end, which is premultiplied blending done inline. If the summed alpha is zero it returns `Color.clear`. For fully opaque regions the alpha weights are all 1, so the result equals plain bilinear. One consequence is that fully transparent areas in bilinear mode come out as `Color.clear` and do not keep whatever RGB the transparent source pixels held. That is fine for display, and the nearest path is untouched.

The coordinate mapping has to follow pixel centres or the image shifts by half a pixel. In Scale I map the destination centre `(i + 0.5)` through the ratio and subtract 0.5 to reach source pixel-centre space: `u = (i + 0.5f) * tex.width / w - 0.5f`, and the same for `v` with the height. Rotate already computes the continuous source position from centred `dx`, `dy` plus `sw * 0.5f` and `sh * 0.5f`. I keep those two floats as `fx` and `fy`. The nearest path floors them exactly as before, and the bilinear path passes `fx - 0.5f` and `fy - 0.5f` to the helper. A useful consequence is that at 0 degrees, where `w = sw`, `fx` is `i + 0.5`, so the sample lands exactly on source pixel `i` with zero weight on its neighbours. Bilinear rotation by zero therefore copies the texture unchanged, except that fully transparent pixels come out as `Color.clear`.

With the new lines, the striped example scaled by 0.5 and `bilinear` set gives `u = 0.5` and `u = 2.5`. Each blends a black and a white pixel equally, so the output is two mid-grey pixels. The stripes average out instead of aliasing to black. The 2-pixel black and white row scaled by 2 gives `u` of -0.25, 0.25, 0.75 and 1.25. The first clamps to black and the last to white, and the middle two come out at 0.25 and 0.75 white, a smooth ramp. Without the flag, both examples still give black, black and black, black, white, white.

Several comments become inaccurate and need fixing. The file header calls both helpers nearest-neighbour, so it should now name both modes. The summary comments above `Scale` and `Rotate` should mention the flag. The inverse-mapping comment in `Rotate` claims each output pixel gets exactly one sample, which only holds for the nearest path. The comment on Scale's row pick stays accurate, because `sj` is still computed and used by the nearest path. In bilinear mode it is just unused. The CPU-readable requirement still holds, since both modes read through `GetPixels`, and both still build their result through `NewTexture`.

A test should pin down that default calls give exactly the same pixels as before, for a scale and a rotation. It should check the grey result for the downscaled stripes and the 0, 0.25, 0.75, 1 ramp for the upscale. It should check that bilinear rotation by 0 degrees reproduces the source. A last check should confirm that a half-transparent edge of an opaque red sprite keeps pure red RGB with reduced alpha, with no darkening.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers: coroutine-delayed actions, a GameAnalytics-safe string filter, recursive
- * layer setting, and nearest-neighbour scaling and rotation that each build a new RGBA32 texture
+ * layer setting, and scaling and rotation (nearest-neighbour by default, or bilinear on request)
+ * that each build a new RGBA32 texture
  * through NewTexture. The texture helpers read the source with GetPixels, so it must be
  * CPU-readable.
  */
@@ -45,8 +46,9 @@
         }
     }
 
-    // A new texture of the size scaled by (x, y), sampled from this one
-    public static Texture2D Scale(this Texture2D tex, float x, float y) {
+    // A new texture of the size scaled by (x, y), sampled from this one; nearest-neighbour by
+    // default, or blended from the four nearest source pixels when bilinear is set
+    public static Texture2D Scale(this Texture2D tex, float x, float y, bool bilinear = false) {
         int w = Mathf.Max(1, Mathf.RoundToInt(tex.width * x));
         int h = Mathf.Max(1, Mathf.RoundToInt(tex.height * y));
         Color[] src = tex.GetPixels();
@@ -56,14 +58,22 @@
             // rows 0 and 1 read source rows 0 and 2; the Min clamp keeps the last row in range.
             int sj = Mathf.Min(tex.height - 1, j * tex.height / h);
             for (int i = 0; i < w; i++) {
-                dst[j * w + i] = src[sj * tex.width + Mathf.Min(tex.width - 1, i * tex.width / w)];
+                if (bilinear) {
+                    // Destination pixel centres mapped to source pixel-centre coordinates
+                    float u = (i + 0.5f) * tex.width / w - 0.5f;
+                    float v = (j + 0.5f) * tex.height / h - 0.5f;
+                    dst[j * w + i] = SampleBilinear(src, tex.width, tex.height, u, v, false);
+                } else {
+                    dst[j * w + i] = src[sj * tex.width + Mathf.Min(tex.width - 1, i * tex.width / w)];
+                }
             }
         }
         return NewTexture(w, h, dst);
     }
 
-    // A new texture holding this one turned counter-clockwise by the given degrees (clear outside)
-    public static Texture2D Rotate(this Texture2D tex, float degrees) {
+    // A new texture holding this one turned counter-clockwise by the given degrees (clear outside);
+    // nearest-neighbour by default, or bilinear with edges fading to clear when bilinear is set
+    public static Texture2D Rotate(this Texture2D tex, float degrees, bool bilinear = false) {
         float rad = degrees * Mathf.Deg2Rad;
         float cos = Mathf.Cos(rad);
         float sin = Mathf.Sin(rad);
@@ -80,15 +90,55 @@
                 float dx = i + 0.5f - w * 0.5f;
                 float dy = j + 0.5f - h * 0.5f;
                 // Inverse mapping: each destination pixel centre, relative to the centre, is
-                // rotated back into source space, so every output pixel gets exactly one sample
-                // and no holes appear.
-                int si = Mathf.FloorToInt(dx * cos + dy * sin + sw * 0.5f);
-                int sj = Mathf.FloorToInt(-dx * sin + dy * cos + sh * 0.5f);
+                // rotated back into source space, so every output pixel gets a sample and no
+                // holes appear. Nearest-neighbour takes the one source pixel it lands in;
+                // bilinear blends the four around it, fading to clear along the edges.
+                float fx = dx * cos + dy * sin + sw * 0.5f;
+                float fy = -dx * sin + dy * cos + sh * 0.5f;
+                if (bilinear) {
+                    dst[j * w + i] = SampleBilinear(src, sw, sh, fx - 0.5f, fy - 0.5f, true);
+                    continue;
+                }
+                int si = Mathf.FloorToInt(fx);
+                int sj = Mathf.FloorToInt(fy);
                 bool inside = si >= 0 && si < sw && sj >= 0 && sj < sh;
                 dst[j * w + i] = inside ? src[sj * sw + si] : Color.clear;
             }
         }
         return NewTexture(w, h, dst);
+    }
+
+    // Blends the four source pixels around (u, v), given in pixel-centre coordinates. Colours are
+    // weighted by alpha so transparent neighbours do not darken the result. Neighbours outside
+    // the texture count as clear when clearOutside is set, otherwise the edge pixel repeats.
+    private static Color SampleBilinear(Color[] src, int sw, int sh, float u, float v, bool clearOutside) {
+        int x0 = Mathf.FloorToInt(u);
+        int y0 = Mathf.FloorToInt(v);
+        float fx = u - x0;
+        float fy = v - y0;
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        for (int k = 0; k < 4; k++) {
+            int sx = x0 + (k & 1);
+            int sy = y0 + (k >> 1);
+            float weight = ((k & 1) == 1 ? fx : 1f - fx) * ((k >> 1) == 1 ? fy : 1f - fy);
+            if (sx < 0 || sx >= sw || sy < 0 || sy >= sh) {
+                if (clearOutside) {
+                    continue;
+                }
+                sx = Mathf.Clamp(sx, 0, sw - 1);
+                sy = Mathf.Clamp(sy, 0, sh - 1);
+            }
+            Color c = src[sy * sw + sx];
+            float wa = weight * c.a;
+            r += c.r * wa;
+            g += c.g * wa;
+            b += c.b * wa;
+            a += wa;
+        }
+        if (a <= 0f) {
+            return Color.clear;
+        }
+        return new Color(r / a, g / a, b / a, a);
     }
 
     private static Texture2D NewTexture(int w, int h, Color[] pixels) {
